The cycling power and the speed/cadence decoding each carry their own copy of the code that reads wheel and crank revolution data from a payload. The two copies differ only in where the block starts, which flag bits announce it and the wheel clock rate. Have the shared layout read in one place, so that a layout fix cannot miss one measurement. Recorded values, their order and priority must stay as they are.

Both decoders walk the same block today. When wheel data is announced they read a uint32 count at the offset and a uint16 event time four bytes later, pass both to AddWheelSpeed and advance the offset by 6. When crank data is announced they read two uint16 values, two bytes apart, and pass them to AddCadence. The comment in ReceiveSpeedCadence even says "the same wheel layout". The real differences are few: the flag bits are 0x10 and 0x20 for power against 0x01 and 0x02 for speed/cadence, the block starts at a computed offset against a fixed 1, and the wheel time runs at 2048 against 1024 ticks per second.

I want one private helper, AddRevolutions, that takes the start offset, two booleans for which parts are present, and the wheel tick rate. Passing booleans keeps each measurement's flag bits in its own method, next to the rest of its format. Handing over the flags with two masks would work too, but it pushes knowledge of both formats into shared code. Merging the two receive methods entirely goes too far, because the power payload starts its list with a power value and has optional fields to step over, while the speed/cadence list starts empty. AddCadence gets no tick rate in either place, so the helper's parameter is named for the wheel only.

Take a power payload with flags 0x30 and offset 4. The present lines read the wheel count at byte 4 and its time at 8, move to 10, then read the crank values at 10 and 12. The helper receives 4, true, true and 2048 and reads the same positions. For a speed/cadence payload whose first byte is 0x02, the present lines skip the wheel branch and read the crank values at 1 and 3. The helper receives 1, false, true and 1024, leaves the offset alone and reads 1 and 3 as well.

The order matters in two ways. Wheel must be handled before crank, both because the crank position depends on it and because speed should stay ahead of cadence in the recorded values. A payload cut short after the wheel part also still fails on the crank read, after AddWheelSpeed has run, exactly as now. The offset is a by-value parameter, so advancing it inside the helper is invisible outside; neither caller uses it afterwards. Each method keeps its single RecordData call, which counts because one of the drivers overrides that method.

The helper is private, so no driver or device class has to change. Tests should pin down both measurements with wheel and crank together, and with crank alone, since that last case catches an offset advanced by mistake. Each case probably needs two notifications, as speed and cadence come from differences between samples. Feeding both measurements the same wheel counts and times should give a power-path speed twice the speed/cadence one, which guards the tick rates against being swapped.

@@ -113,35 +113,37 @@
             // set and 2 bytes of accumulated torque when bit 2 is set. For example, flags 0x30
             // keep offset 4, with wheel data at bytes 4-9 and crank data at 10-13.
             int offset = 4 + ((flags & 0x01) > 0 ? 1 : 0) + ((flags & 0x04) > 0 ? 2 : 0);
-            if ((flags & 0x10) > 0)
+            // The wheel event time is in 1/2048 s ticks here.
+            AddRevolutions(values, data, offset, (flags & 0x10) > 0, (flags & 0x20) > 0, 2048);
+            RecordData(values.ToArray(), ReaderSource.Standard_sensor);
+        }
+
+        /// <summary>
+        /// Cycling speed and cadence measurement: wheel and crank revolutions with event times.
+        /// </summary>
+        private void ReceiveSpeedCadence(byte[] data)
+        {
+            List<dravivioAttributeValue> values = new List<dravivioAttributeValue>();
+            // The wheel event time is in 1/1024 s ticks here.
+            AddRevolutions(values, data, 1, (data[0] & 0x01) > 0, (data[0] & 0x02) > 0, 1024);
+            RecordData(values.ToArray(), ReaderSource.Standard_sensor);
+        }
+
+        /// <summary>
+        /// The revolution data both measurements share, from offset on: wheel, then crank, each
+        /// only when present.
+        /// </summary>
+        private void AddRevolutions(List<dravivioAttributeValue> values, byte[] data, int offset, bool hasWheel, bool hasCrank, double wheelTicksPerSecond)
+        {
+            if (hasWheel)
             {
-                // Wheel data is a uint32 revolution count plus a uint16 event time, here in 1/2048
-                // s ticks.
-                AddWheelSpeed(values, BitConverter.ToUInt32(data, offset), BitConverter.ToUInt16(data, offset + 4), 2048);
+                // Wheel data is a uint32 revolution count plus a uint16 event time.
+                AddWheelSpeed(values, BitConverter.ToUInt32(data, offset), BitConverter.ToUInt16(data, offset + 4), wheelTicksPerSecond);
                 offset += 6;
             }
-            if ((flags & 0x20) > 0)
+            // Crank data is a uint16 revolution count plus a uint16 event time.
+            if (hasCrank)
                 AddCadence(values, BitConverter.ToUInt16(data, offset), BitConverter.ToUInt16(data, offset + 2));
-            RecordData(values.ToArray(), ReaderSource.Standard_sensor);
-        }
-
-        /// <summary>
-        /// Cycling speed and cadence measurement: wheel and crank revolutions with event times.
-        /// </summary>
-        private void ReceiveSpeedCadence(byte[] data)
-        {
-            List<dravivioAttributeValue> values = new List<dravivioAttributeValue>();
-            int offset = 1;
-            if ((data[0] & 0x01) > 0)
-            {
-                // This is the same wheel layout, but with time in 1/1024 s ticks; crank data
-                // follows when bit 1 is set.
-                AddWheelSpeed(values, BitConverter.ToUInt32(data, offset), BitConverter.ToUInt16(data, offset + 4), 1024);
-                offset += 6;
-            }
-            if ((data[0] & 0x02) > 0)
-                AddCadence(values, BitConverter.ToUInt16(data, offset), BitConverter.ToUInt16(data, offset + 2));
-            RecordData(values.ToArray(), ReaderSource.Standard_sensor);
         }
 
         private void AddWheelSpeed(List<dravivioAttributeValue> values, uint revs, ushort time, double ticksPerSecond)
